Cameras that a RenderTarget takes over are not handed back properly. When the camera list is replaced through ForceCreate, or the component is destroyed, the old cameras keep pointing at a texture that has just been released. Capture errs the other way: it always clears the camera's target, so a camera that was drawing into a texture, even this component's own, ends up on the screen.

Cameras that are let go, and cameras used for a capture, should return to whatever target they had before. A camera that other code has since pointed elsewhere should be left alone.

RenderTarget borrows cameras: it writes its texture into each camera's `targetTexture` and owns that texture until it is released. The borrowing side is a plain loop over `_cameras`. What the code lacks is any matching return. Nothing notes what a camera's target was beforehand, and nothing resets it when the texture goes away.

The first symptom is in the `ForceCreate` overloads that take cameras. They overwrite `_cameras`, call `Release` on the texture, set the property to null and build again. Suppose camera A is attached and a caller passes an array holding only camera B. Under the present lines B gets the new texture, while A still has the old one as its target. Releasing frees the GPU memory but leaves the texture object alive, and Unity creates a released render texture again when something draws into it. So an enabled A quietly brings the old texture back and goes on filling an image that this component no longer tracks.

`OnDestroy` has the same flaw. It releases the texture and stops there, so any camera that outlives the component keeps rendering into the released texture. Unity also complains when a render texture is released while it is still some camera's target, which is a good reason to detach first and release second, and not the reverse.

`Capture` makes the opposite mistake. It points `cam` at the texture, renders, and then assigns null. That is right only for a camera that was drawing to the screen. If `cam` is one of the attached cameras, its target is `RenderTexture` before the call and null after it, so the live texture stops updating and the camera starts drawing over the screen. If `cam` has a target of its own, say a 256 by 256 minimap texture, that assignment is lost as well. It is lost even when no texture exists and the render is skipped, because the null is written either way. The comment there promises that the camera goes back to its normal target, and the code does not keep that promise.

The simplest cure for the attached cameras would be to set their targets to null on release. I decide against it because it repeats the `Capture` mistake: a camera that had its own target in the scene would be pushed onto the screen. Instead I record each camera together with the target it had at the moment it is attached, and give that target back later. For a camera that was drawing to the screen the recorded target is null, so the simple case comes out the same.

I also don't want to walk `_cameras` when detaching. In the overloads it already holds the new array by the time the old texture is released. Moving the assignment below the release would not be enough, because a caller may keep the array, swap an element in place and pass the same instance again, and then the old camera is no longer in it. A separate list of what was actually attached is immune to both, and the order of statements in the overloads can stay as it is.

Detaching needs a check on the current target. Between attaching and releasing, other code may have pointed the camera at something else, and overwriting that would be a new bug. So a camera gets its old target back only if its target is still this component's `RenderTexture`. The check also covers a camera that appears twice in the array. The second entry records our own texture as the earlier target, but the first entry has already restored the real one by then, so the second does nothing. That relies on walking the list in the order it was filled.

Cameras may be gone already. When a scene unloads, the order in which objects are destroyed is not something I want to depend on, so a recorded camera that compares equal to null is skipped. The list is cleared after the walk, which means that a second release has nothing left to restore.

With the new lines the A and B example runs like this: A has null recorded when it is attached; the overload detaches it, A's target becomes null again, the old texture is released, and B is attached to the new one. If A is in both arrays, it returns briefly to its old target and is attached again within the same call, provided the rebuild attaches it as usual. For `Capture`, the attached camera ends with `RenderTexture` still as its target, the minimap camera ends with its 256 by 256 texture, and a screen camera ends with null as it does today. With no texture, the camera's target is not written at all.

The detach and the release go into one private method that `OnDestroy` and both overloads call, so the order cannot drift apart between them. `OnDestroy` still leaves the `RenderTexture` property holding the released object, and the overloads still set it to null themselves. I also leave the texture object undestroyed, since something like a material may still refer to it and that is a separate question from who owns the cameras. RenderCanvas derives from this class, overrides `ForceCreate` and calls `CreateRenderTexture` with its own size; the signatures do not move, and because the recording happens where the texture is assigned, it gets the same handling without any work of its own.

One visible consequence deserves to be stated plainly. A camera that drew to the screen before it was attached, and that stays enabled after the component is destroyed, will draw to the screen again. That is what giving it back means, and whoever wants it silent should disable it. There is also a narrow limit: if two RenderTargets take the same camera in turn and the first is destroyed before the second, the second hands back the first one's released texture. Today that camera would be stuck on a released texture anyway, so this is no worse.

A play mode test should pin down the target of every camera involved: a dropped camera and a surviving one after `ForceCreate`, the same array mutated in place, a camera redirected by other code before release, and both a screen camera and one with its own target after the component is destroyed. For `Capture` it should cover an attached camera, one with its own target, one on the screen, and a call made before any texture exists.

@@ -3,8 +3,11 @@
  * cameras draw into it instead of the screen. The texture is built in Start when _autoCreate is
  * set, or later through ForceCreate, and is released in OnDestroy. CreateRenderTexture does
  * nothing while a texture exists, so the ForceCreate overloads that take cameras release and clear
- * the current one first.
+ * the current one first. Before a texture is released, each camera it was given to gets back the
+ * target it had earlier, unless other code has pointed that camera elsewhere in the meantime.
+ * Capture borrows a camera for a single render and restores its target in the same way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -43,6 +46,20 @@
 
 		public RenderTexture RenderTexture { get; private set; }
 
+		/// <summary>
+		/// RenderTexture を割り当てたカメラと元の描画先
+		/// </summary>
+		private struct AttachedCamera
+		{
+			public Camera Camera;
+			// null when the camera was drawing to the screen.
+			public RenderTexture PreviousTarget;
+		}
+
+		// Kept apart from _cameras, which may be replaced, or changed in place by the caller that
+		// passed the array, while the old cameras still draw into the texture.
+		private readonly List<AttachedCamera> _attachedCameras = new List<AttachedCamera>();
+
 		protected virtual void Start()
 		{
 			if (_autoCreate)
@@ -53,6 +70,33 @@
 		
 		protected virtual void OnDestroy()
 		{
+			ReleaseRenderTexture();
+		}
+
+		/// <summary>
+		/// カメラの描画先を元に戻す
+		/// </summary>
+		private void DetachCameras()
+		{
+			// Walked in the order of attaching, so a camera listed twice gets its first target back.
+			foreach (var attached in _attachedCameras)
+			{
+				// The camera may have been destroyed before this component.
+				if (attached.Camera == null) continue;
+				// Other code has given the camera a new target: leave it.
+				if (attached.Camera.targetTexture != RenderTexture) continue;
+				attached.Camera.targetTexture = attached.PreviousTarget;
+			}
+			_attachedCameras.Clear();
+		}
+
+		/// <summary>
+		/// カメラを切り離してから RenderTexture を解放する
+		/// </summary>
+		private void ReleaseRenderTexture()
+		{
+			// Detach first: no camera may still target the texture when it is released.
+			DetachCameras();
 			if (RenderTexture != null)
 			{
 				RenderTexture.Release();
@@ -80,6 +124,11 @@
 			RenderTexture = renderTexture;
 			foreach (var c in _cameras)
 			{
+				_attachedCameras.Add(new AttachedCamera
+				{
+					Camera = c,
+					PreviousTarget = c.targetTexture
+				});
 				c.targetTexture = RenderTexture;
 			}
 		}
@@ -99,8 +148,9 @@
 		public void ForceCreate( Camera[] cameras)
 		{
 			_cameras = cameras;
-			// The old texture is released, then rebuilt with the new cameras.
-			if (RenderTexture != null) RenderTexture.Release();
+			// The old cameras are handed back and the old texture is released, then it is rebuilt
+			// with the new cameras.
+			ReleaseRenderTexture();
 			RenderTexture = null;
 			ForceCreate();
 		}
@@ -113,7 +163,7 @@
 			_cameras = cameras;
 			_width = width;
 			_height = height;
-			if (RenderTexture != null) RenderTexture.Release();
+			ReleaseRenderTexture();
 			RenderTexture = null;
 			ForceCreate();
 		}
@@ -124,14 +174,13 @@
 		/// <param name="cam"></param>
 		public void Capture(Camera cam)
 		{
-			// Renders cam once into the texture (skipped if none exists), then detaches it so cam
-			// goes back to its normal target.
+			// Renders cam once into the texture, then gives cam back the target it had, which is
+			// this same texture for an attached camera. With no texture, cam is left as it is.
+			var previousTarget = cam.targetTexture;
+			if (RenderTexture == null) return;
 			cam.targetTexture = RenderTexture;
-			if( cam.targetTexture != null)
-			{
-				cam.Render();
-			}
-			cam.targetTexture = null;
+			cam.Render();
+			cam.targetTexture = previousTarget;
 		}
 		
 	}
